Leaving the boss level for the menu misbehaves when the request is not a single clean one. If the menu is requested while the opening fade is still running, the overlay snaps to fully clear before darkening again, so the level flashes back into view. A second request restarts the fade from clear, and the delayed menu load can end up scheduled more than once. Requesting the menu should carry on smoothly from however dark the screen already is, ignore repeated requests, and load the menu exactly once, and only after the screen is fully black.

Today `LoadMenu` sets `flag` to "menu" and calls `FadeIn`, which always runs `ScreenFade.Fade(Color.black, 0, 1, 1, 0, false)`: from alpha 0 to alpha 1 over one second with no delay. When any fade ends, `HandleFadeEnd` checks `flag == "menu"`. If it matches, it re-enables `frontBg`, shows the loading label and invokes `ResetScreenAlphaAndLoadMenu` 0.1 s later. Nothing ever clears `flag` or records that the load has already been scheduled.

The first weakness is the fixed start value of 0. `Start` ends with `FadeOut`, which fades from 1 to 0 over two seconds after a 0.5 s delay. During that window the overlay is partly or fully opaque. Suppose the player asks for the menu 0.3 s in, while the overlay probably still sits at 1. The current code jumps it to 0, showing the level in full, and then darkens it again over a second. The same flash happens at, say, alpha 0.6 halfway through the opening fade: the overlay drops to 0 and climbs back, when it could simply have gone from 0.6 to 1.

The second weakness is repeated requests. The menu can be asked for from more than one place: the cutscene camera's `ChangeCamera` calls `LoadMenu` on this scene, and `UIControls` also drives it through that camera's `loadMenu`. If `LoadMenu` runs again half a second after the first call, when the overlay is at about 0.5, the present lines start a fresh 0-to-1 fade. The screen goes clear again and the wait for the menu grows longer. And because `flag` stays "menu", every fade end after that passes the check. Each one can invoke `ResetScreenAlphaAndLoadMenu` again, which resets the alpha and calls `base.LoadMenu()` a second time.

The third weakness is related. `HandleFadeEnd` does not ask which fade ended. `ScreenFade.Fade` probably replaces a running fade. If it raises `OnFadeEnd` for the fade it cuts short, or if the opening fade finishes on its own after the menu was already requested, the handler sees "menu" and starts the load while the screen is not black. This depends on how `ScreenFade` reports ends, which still has to be checked. But the handler can protect itself cheaply by looking at the overlay.

I want three guarantees. A menu request continues from the current overlay alpha. Once the menu is pending, further requests do nothing. The load is scheduled at most once, and only when the overlay has actually reached black.

For the first, I considered changing `FadeIn` itself to start from `ScreenFade.CurrentAlpha`. But `FadeIn` is public, and something else may rely on it fading from 0, so I leave it alone. Instead a small private helper fades from `ScreenFade.CurrentAlpha` to 1 with the same one-second duration and zero delay, and `LoadMenu` calls that. The file already assigns `ScreenFade.CurrentAlpha` in `ResetScreenAlphaAndLoadMenu`, so it is probably a readable static property of the overlay's alpha. I keep the duration at one second rather than scaling it by the remaining distance. A fade from 1 to 1 then just holds black for a second, which does no harm and avoids passing a zero duration to `Fade`.

For the second, `LoadMenu` returns at once when `flag` is already "menu". The existing field is all that is needed for that test. Nothing else in this class resets `flag`, and after the load the scene is replaced anyway.

For the third, I add a `menuLoadScheduled` field. `HandleFadeEnd` now bails out when `flag` is not "menu" or when the load is already scheduled. It also bails out when `ScreenFade.CurrentAlpha` is below 0.99, so a fade that ended short of black cannot start the load. Only after passing all three tests does it set `menuLoadScheduled` and then do exactly what it did before: re-enable `frontBg`, show the loading label and invoke `ResetScreenAlphaAndLoadMenu` after 0.1 s. The threshold assumes a finished fade leaves `CurrentAlpha` at or very near its target value. That is probably how `ScreenFade` works, and it should be confirmed. I use a threshold rather than an exact comparison with 1 to allow for float rounding.

A rejected alternative was to skip the alpha check and rely only on the scheduled flag. That stops double loads, but it would still let an early end event from the replaced opening fade trigger the menu on a half-dark screen. Another was to cancel and reschedule with `CancelInvoke` on every fade end. That handles duplicates but neither the flash nor the early load.

Walking through the examples again with the new lines: a request at alpha 0.6 fades from 0.6 to 1 over a second. When the fade ends at 1 the load is scheduled once, and the menu loads 0.1 s later. A second request at alpha 0.5 returns immediately, so the running fade continues. A stray end event at alpha 0 is ignored because of the threshold. Later end events are ignored because of `menuLoadScheduled`. The behaviour of `HandleFadeBegin`, the opening `FadeOut`, `ShowIntro` and `ResetScreenAlphaAndLoadMenu` is untouched. Callers still call `LoadMenu()` with no arguments exactly as before.

The header comment says `LoadMenu` fades to black and that the load follows when "that fade ends". That no longer fully describes the behaviour. I rewrite it to say the fade starts from the current alpha, that repeat requests are ignored, and that the load happens once, only after a fade ends fully black.

A test should pin down three things. Calling `LoadMenu` twice leaves a single fade running and `base.LoadMenu` reached once. A menu request made while the overlay is at an intermediate alpha starts the new fade from that alpha rather than from 0. A fade end raised while the overlay is not black does not schedule the load, even with the menu requested.

@@ -2,8 +2,11 @@
  * Sets up the boss level and handles its fades and its exit to the menu. Awake loads saved data
  * when Registry.sceneIndex is -1, stores this level's index and clears Registry.introIsPlaying;
  * ShowIntro sets that flag again when it activates the intro object. Start moves the boss aside,
- * calls Init and fades the overlay away. LoadMenu fades to black, and when that fade ends the
- * handler shows the loading label and loads the menu 0.1 s later.
+ * calls Init and fades the overlay away. LoadMenu fades to black starting from the overlay's
+ * current alpha, so a request made during the opening fade does not flash the level back into
+ * view; further requests while the menu is pending are ignored. When a fade ends with the
+ * overlay fully black and the menu was requested, the handler shows the loading label and
+ * loads the menu 0.1 s later, and it does so only once.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 	public GameObject cam;
 	
 	string flag;
+	// Set once the delayed menu load has been scheduled, so that a further
+	// fade end cannot schedule it a second time.
+	bool menuLoadScheduled;
 	
 	void Awake(){
 		if (Registry.sceneIndex == -1){
@@ -74,11 +80,16 @@
 	
 	void HandleFadeEnd ()
 	{
-		if (flag == "menu") {
-			if (frontBg) NGUITools.SetActive(frontBg, true);
-            if (controls) controls.GetComponent<UIControls>().ShowLoadingLabel(true);
-			Invoke("ResetScreenAlphaAndLoadMenu", 0.1f);
-		}
+		if (flag != "menu" || menuLoadScheduled) return;
+		
+		// Only a fade that actually reached black may start the load; a fade that
+		// ended short of it (such as the opening fade being replaced) is ignored.
+		if (ScreenFade.CurrentAlpha < 0.99f) return;
+		
+		menuLoadScheduled = true;
+		if (frontBg) NGUITools.SetActive(frontBg, true);
+        if (controls) controls.GetComponent<UIControls>().ShowLoadingLabel(true);
+		Invoke("ResetScreenAlphaAndLoadMenu", 0.1f);
 	}
 	
 	public void FadeIn()
@@ -92,6 +103,14 @@
 			ScreenFade.Fade(Color.black, 1, 0, 2, 0.5f, false);
     }
 	
+	// Fades to black from whatever alpha the overlay has now instead of from zero,
+	// so a fade that is still running when the menu is requested is continued
+	// rather than reset.
+	void FadeToBlackFromCurrent()
+	{
+		ScreenFade.Fade(Color.black, ScreenFade.CurrentAlpha, 1, 1, 0, false);
+	}
+	
 	void ResetScreenAlphaAndLoadMenu(){
 		
 		ScreenFade.CurrentAlpha = 0f;
@@ -102,9 +121,13 @@
 	
 	public override void LoadMenu(){
 		
+		// Ignore repeated requests: restarting the fade would send the overlay
+		// back to clear and could load the menu twice.
+		if (flag == "menu") return;
+		
 		flag = "menu";
 		
-		FadeIn();
+		FadeToBlackFromCurrent();
 	}
 	
 	public void ShowIntro(){
